Machine-wide settings of the add-in are missed on 64-bit Windows whenever the bitness of Excel differs from the registry view the installer wrote to. In the common case of 32-bit Excel on 64-bit Windows, the lookup in the local machine hive is silently redirected to the 32-bit view. Settings that an administrator deployed under the native 64-bit key are then ignored, and the add-in falls back to the user's values or to nothing. The machine settings should be found in either registry view. When a value exists in the view the add-in already reads, it must still win, so existing setups behave as before.

GetApplicationRegistryValueLMCU walks two roots in order, Registry.LocalMachine and then Registry.CurrentUser. It opens the RegistryPath subkey under each and returns the first non-null value, with valueName set to the key's Name plus the value name. Registry.LocalMachine is the local machine hive in the view of the running process. An Excel add-in runs inside Excel's process, so the view is whatever Excel's bitness is. In a 32-bit Excel on 64-bit Windows, HKLM\Software is redirected to the WOW6432Node branch. A setting written by a 64-bit installer, a policy script or regedit in the native view is invisible to the add-in.

The user part is not affected. HKCU\Software is shared between the two views on current Windows, and the writes go through RegistryKeySettings under Registry.CurrentUser. So only the machine-wide read needs to change, and the setter stays as it is.

The fix is to search the local machine hive in both views, keeping the current order of preference. First comes the process's own view, which is exactly what Registry.LocalMachine gives today. Next comes the other view, but only on a 64-bit operating system. Last comes the current user. Putting the process's own view first matters for compatibility: wherever a value already resolves from the machine hive today it still resolves to the same value, and the new lookup only fills the gap where today the result falls through to the user hive or to null. I also considered switching unconditionally to RegistryView.Registry64. That would change results for installations that deliberately wrote into the 32-bit branch.

I will put the list of roots in a small private iterator, SettingsRoots, that yields base keys from RegistryKey.OpenBaseKey. It yields RegistryView.Default for the local machine, then, when Environment.Is64BitOperatingSystem is true, the opposite view picked from Environment.Is64BitProcess, then the current user with RegistryView.Default. Because it is an iterator, the alternate view is never opened when the first root already answers. The loop disposes each yielded root with using (root) next to the existing using for the subkey. That is harmless for predefined hive keys and keeps the handling uniform. The iterator needs System.Collections.Generic, so that import comes too. OpenBaseKey, RegistryView and the Environment bitness properties belong to .NET 4. The project probably targets at least that already, given the null-conditional operator in this method, but that still has to be checked against the project settings.

I also have to mend the doc comment. It says the value is read from the local machine settings first and then from the current user's. That stays true, but it should say that both registry views of the machine settings are searched and which one is preferred.

Here is an example. Take 32-bit Excel on 64-bit Windows, with a value named Language present only in the 64-bit HKLM\Software\Lormevia\Explorer and absent from the user key. Today the first lookup opens the redirected WOW6432Node key, finds nothing, tries the user key, finds nothing, and returns null with valueName null. With the new order the second root finds it, returns its value, and sets valueName to HKEY_LOCAL_MACHINE\Software\Lormevia\Explorer\Language, since key.Name does not include the view. Now take a value present in both the 32-bit machine view and the user key. The result today is the 32-bit machine value, and it stays the same because that view is still tried first.

On a 32-bit Windows, or with 64-bit Excel where the value lives in the native view, the first root answers exactly as before. The only extra root in the 64-bit Excel case is the 32-bit view, consulted only when the native view lacks the value. The one-argument overload just delegates and needs nothing.

A test should pin down three things. The own-view value wins over the other view. The other view is used when the own view has no value, and it is still preferred over the current user. Nothing is returned, and valueName stays null, when no root has the value. Running the test in both a 32-bit and a 64-bit host process covers both branches of the view choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -68,12 +69,16 @@
 
 		/// <summary>
 		/// Reads a value from the local machine settings first, then from the current user's.
+		/// The local machine settings are searched in the registry view of the process first and,
+		/// on a 64-bit system, in the other view next, so that settings are found whatever the
+		/// bitness of Excel and of the tool that wrote them.
 		/// valueName tells where it was found (null when not found).
 		/// </summary>
 		public static object GetApplicationRegistryValueLMCU(string name, out string valueName)
 		{
-			foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+			foreach (RegistryKey root in SettingsRoots())
 			{
+				using (root)
 				using (RegistryKey key = root.OpenSubKey(RegistryPath))
 				{
 					object value = key?.GetValue(name);
@@ -96,6 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The roots searched for settings, in order: the local machine in the view of the process,
+		/// the local machine in the other view (64-bit systems only), then the current user.
+		/// </summary>
+		private static IEnumerable<RegistryKey> SettingsRoots()
+		{
+			yield return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+			if (Environment.Is64BitOperatingSystem)
+			{
+				RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+				yield return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
+			}
+			yield return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+		}
+
 		private class NativeWindowHandle : IWin32Window
 		{
 			public NativeWindowHandle(IntPtr handle)
